When someone confirms the offset dialog for a dependent axis but one of the offsets isn't a readable number, or no curve can be computed from the axis, the command just ends. Nothing is drawn and nothing is said. Users should be told that no axis was created and why, including which offset is wrong, so they can correct it. Cancelling should stay quiet.

Once the dialog has been confirmed, two things can still stop the command, and both do it without a word. In getOffset, a failed double.TryParse on either text box returns null, exactly as a cancelled dialog does. In doSomething, a null gc simply returns. In both cases the user has pressed OK, sees the window disappear and finds no new axis, with no hint whether the number, the axis or the program is at fault. The summary on doSomething even states that the first three steps can end silently.

I want the report to sit where the cause is known. The null from getOffset covers both cancelling and bad text, so a message raised by its caller could not tell the two apart without changing the returned tuple. Reporting inside getOffset, after the check on ok, keeps cancel quiet and leaves null as the stop signal. TaskDialog from the Revit UI library suits this, with s_appName as the title. Reopening the dialog with the typed text would be friendlier, but it means restructuring how the window is built and shown, which is more than this problem needs.

The present code tests U first and returns before it looks at V, so two bad boxes would come to light one at a time if I only put a message in each branch. I therefore parse both before deciding, and list each bad one with the text that was typed. Take "abc" for U and "0" for V: today the method returns null and nothing appears; afterwards it still returns null, but the message says no dependent axis was created and that Offset U "abc" is not a number. With "abc" and "2 m", both offsets are named. With "10" and "0", both parse and the method goes on to the conversion through Units.m2ft as it does now.

The message also shows a sample number formatted in the current culture, because TryParse reads the boxes in that culture and the decimal sign is an easy thing to get wrong. I leave the parsing rules themselves alone. That means a comma under a culture that uses it for grouping is still accepted, so "12,5" there reads as 125 and raises no message; tightening that would change which inputs are accepted and is a separate decision. For the null curve I name the axis by ax.uid, which the element name already uses, and claim no deeper cause, since the factory's reasons for returning null still have to be checked.

The summary on doSomething has to change, as it would otherwise be wrong about silent stops. Checks should pin down that cancelling shows nothing, that one bad offset names only that offset, that two bad offsets name both, and that a null curve gives its message and creates no element. Since both boxes and messages are modal, these are probably manual checks inside Revit. The class name stays as it is, because the toolbar refers to the command by the string "CreateDependentAxis".

@@ -49,8 +49,9 @@
             return CurveObject.DirectShape;
         }
         /// <summary>
-        /// Runs four steps in order. Each of the first three can end the command silently by
-        /// returning, and only the last step writes to the document.
+        /// Runs four steps in order. Each of the first three can end the command by returning, and
+        /// only the last step writes to the document. A missing element or axis and a cancelled
+        /// dialog end it silently; unreadable offsets and a null curve are reported to the user.
         /// </summary>
         protected override void doSomething( Curve curve )
         {
@@ -90,7 +91,12 @@
                 gc = InfraCurveFactory.computeDependentCurve( ax, inputData.Item1, inputData.Item2 );
 
             if ( gc == null )
-                return;
+            {
+                Autodesk.Revit.UI.TaskDialog.Show( s_appName,
+                    "No dependent axis was created." + Environment.NewLine +
+                    "The curve could not be computed from axis \"" + ax.uid + "\"." );
+                return;
+            }
             // 4. draw it into model
             elementName = ax.uid + "_dependent";
             ds = gc.createModelAsDirectShape( m_revitDocument, AxisFactory.AxisCategory, StructuralHelper.s_AppID, AxisFactory.GeoID, elementName );
@@ -194,10 +200,24 @@
             double outU, outV;
             if ( !ok.HasValue || !ok.Value )
                 return null;
-            if (!double.TryParse(TxtBxParameter.Text, out outU))
+
+            // Both boxes are parsed before anything is reported, so that one message names every
+            // offset that has to be corrected.
+            bool validU = double.TryParse( TxtBxParameter.Text, out outU );
+            bool validV = double.TryParse( TxtBxDescription.Text, out outV );
+            if ( !validU || !validV )
+            {
+                string message = "No dependent axis was created.";
+                if ( !validU )
+                    message += Environment.NewLine + "Offset U \"" + TxtBxParameter.Text + "\" is not a number.";
+                if ( !validV )
+                    message += Environment.NewLine + "Offset V \"" + TxtBxDescription.Text + "\" is not a number.";
+                message += Environment.NewLine + "Enter the offsets in metres without a unit, for example "
+                    + (10.5).ToString( "F1", System.Globalization.CultureInfo.CurrentCulture );
+
+                Autodesk.Revit.UI.TaskDialog.Show( s_appName, message );
                 return null;
-            if (!double.TryParse(TxtBxDescription.Text, out outV))
-                return null;
+            }
 
             // Both offsets are entered in metres and passed through Units.m2ft before they are
             // returned; for example, the default U text "10.0" becomes Units.m2ft(10.0). A null
